The card pager does not follow changes to its product collection. When a product is inserted, removed, replaced or moved, or the collection is reset, cards already on screen or held beside it stay as they were. A removed product can therefore still be shown and tapped, and an inserted one can stay hidden behind an old card. After any collection change, each card should sit at its product's current index, cards of removed or replaced products should disappear, and a reset should rebuild them all. Cards of unaffected products should be kept, even if one product occurs twice.

The handler _collectionChanged_CollectionChanged receives every change to the product collection and has a switch with one case per action, but each case is an empty break. Whatever the action is, the only effect is the call to NotifyDataSetChanged. The adapter learns what changed and where, and then throws that information away.

That would be enough if the pager rebuilt its pages on notification, but ViewPager does not work that way. For every page it holds, it calls GetItemPosition on the adapter, and PagerAdapter's default implementation returns PositionUnchanged. The pager takes that as a promise that the page is still correct, so it re-reads Count but leaves the existing pages alone. This class has no override, and that is the cause of the problem.

Take a collection of A, B and C with the pager holding pages for indexes 0 and 1. Removing A raises a Remove action with OldStartingIndex 0. Under the present code both pages are reported as unchanged, so A's card stays at position 0 and B's card stays at position 1, although B is now at index 0 and C at index 1. The card tap, the buy button and the video icon are wired to the item of the page, so the user can still act on a product that has left the list.

An insertion fails in a similar way. If X is inserted at index 0 while A's card is held at position 0, that card keeps position 0. X only gets a card once the pager happens to drop the old page and instantiate position 0 again, which needs the user to swipe far enough away and come back.

The smallest remedy would be an override that always returns PositionNone. It would show the right cards, but it would also destroy and inflate every held page for any change, including an append at the end that affects none of them. I want to keep pages whose product is still in the collection and rebuild only those that really are out of date.

Another way is to remember the product of each page and look it up with IndexOf. That breaks when the same ProductViewModel instance occurs twice, because both pages would then report the first index. It also cannot see a replacement of an item by the same instance, which is a plausible way to ask for a refresh of one card. The event arguments carry exact indexes, so I follow those instead.

I therefore record each page as a CardPage, which holds the view and its current index, in a list named _pages. InstantiateItem adds the record when it attaches the view, and DestroyItem removes it when it detaches the view. GetItemPosition finds the record by comparing references, which is the same test that IsViewFromObject already uses, and it returns the stored index. An index equal to the one the pager already has is harmless, because the pager only acts when the two differ.

The handler updates the stored indexes before it calls NotifyDataSetChanged. The order matters, because the pager asks for the positions during that call. For an Add, pages at or after NewStartingIndex move up by the number of new items. For a Remove, pages inside the removed range get PositionNone, later pages move down, and earlier pages stay.

In the first example, A's page at 0 falls into the removed range and becomes PositionNone, so the pager destroys it. B's page goes from 1 to 0 and keeps its view, and the pager can instantiate C at index 1. When X is inserted at index 0 instead, A's page goes from 0 to 1 and B's from 1 to 2. If A was the current card, the pager stays on A, because it moves its current position along with the page.

Replace can be treated as a removal followed by an insertion. With one item replaced at index 1, the page at 1 becomes PositionNone, while a page at 3 goes to 2 and back to 3. The same two steps also cover a Replace event whose old and new item counts differ. Move uses them as well, except that a page inside the moved range is carried to its new place. Moving index 0 to 2 in a list of four sends the pages at 0, 1, 2 and 3 to 2, 0, 1 and 3.

A Reset says nothing about which items remain, so every page gets PositionNone. I do the same when an event carries a negative starting index, which the event arguments allow when the position is unknown. ObservableCollection itself reports real indexes, but a subclass may raise its own events, and rebuilding everything is the only answer that is sure to be right then.

PositionNone is a negative constant, so a marked page must not go through the index arithmetic again. The handler skips such a page, and it stays marked until DestroyItem removes its record. The loop over _pages finishes before NotifyDataSetChanged runs, so the calls to DestroyItem and InstantiateItem that follow cannot modify the list while it is being enumerated.

Dispose clears the list along with _dicViews so that a disposed adapter does not keep views alive. The constructor keeps its signature, so AndroidCardView goes on creating the adapter with Context, Element and viewPage as it does today. Threading does not change either: NotifyDataSetChanged already has to run on the UI thread, and the list relies on the same rule. Whether every producer of the collection respects that rule still has to be checked, but it is a separate matter.

Tests should pin down the position reported for each held page after every action: an insertion before, at and after a page, a removal before, at and after it, a replacement, a move in both directions, and a reset. A collection that holds one instance twice deserves its own case: for A, B, A with the first entry removed, the three pages should report PositionNone, 0 and 1. It is also worth checking that a kept page is the same view object as before, since avoiding needless rebuilding is half the reason for this design.

@@ -4,8 +4,9 @@
  * InstantiateItem inflates the banner_slider layout for a position and colors it from the
  * control's IsRFU, CategoryEnum and IsHome flags. It also wires the card tap, the buy button and
  * the video icon to the item's commands or to the redirect, redeem and purchase flows. The
- * constructor subscribes to collection changes so that any change triggers NotifyDataSetChanged,
- * and Dispose unsubscribes and releases the stored renderers.
+ * constructor subscribes to collection changes. Each change first updates the recorded index of
+ * every live page, and NotifyDataSetChanged then lets the pager move or rebuild those pages
+ * through GetItemPosition. Dispose unsubscribes and releases the stored renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         /// </summary>
         INotifyCollectionChanged _collectionChanged;
         Context context;
+        /// <summary>
+        /// Pages the pager currently holds. InstantiateItem adds a page, DestroyItem removes it,
+        /// and each collection change updates the positions in between.
+        /// </summary>
+        private readonly List<CardPage> _pages = new List<CardPage>();
+
+        /// <summary>
+        /// A card view held by the pager, together with the current index of its product.
+        /// </summary>
+        private class CardPage
+        {
+            public View View;
+            /// <summary>
+            /// Index in ItemsSource, or PositionNone when the card has to be removed or rebuilt.
+            /// </summary>
+            public int Position;
+        }
 
         public override int Count
         {
@@ -79,6 +97,17 @@
             // InstantiateItem returns the inflated view itself as the page key, so reference
             // equality identifies the page.
             return view == @object;
+        }
+
+        public override int GetItemPosition(Object @object)
+        {
+            // The pager asks this for every page it holds after NotifyDataSetChanged. The base
+            // class always answers PositionUnchanged, which would leave outdated cards in place.
+            var page = _pages.FirstOrDefault(p => p.View == @object);
+
+            // PositionNone makes the pager destroy the page and instantiate its position again if
+            // needed; any other value moves the existing page to that index.
+            return page == null ? PositionNone : page.Position;
         }
 
         public override Object InstantiateItem(ViewGroup container, int position)
@@ -296,6 +325,10 @@
             // same view.
             container.AddView(view);
 
+            // Recorded so that later collection changes can move this page or mark it for
+            // rebuilding.
+            _pages.Add(new CardPage { View = view, Position = position });
+
             return view;
         }
 
@@ -303,7 +336,12 @@
         {
             // The object is the view returned by InstantiateItem, so removing it detaches the
             // page.
-            container.RemoveView(@object as View);
+            var view = @object as View;
+            container.RemoveView(view);
+
+            // The position argument may be older than the recorded one, so the record is found by
+            // its view.
+            _pages.RemoveAll(p => p.View == view);
         }
 
         protected override void Dispose(bool disposing)
@@ -328,6 +366,9 @@
                     DisposeRender(item, true);
                 }
                 _dicViews.Clear();
+
+                // The records hold views, so they must not outlive the adapter.
+                _pages.Clear();
             }
             base.Dispose(disposing);
         }
@@ -357,23 +398,70 @@
 
         void _collectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // No action gets its own handling; each one ends in a full NotifyDataSetChanged, which
-            // makes the pager re-read Count.
+            // The positions are updated first, because NotifyDataSetChanged makes the pager
+            // re-read Count and call GetItemPosition for each page it holds.
+            foreach (var page in _pages)
+            {
+                // A page marked for rebuilding stays marked until DestroyItem drops it.
+                if (page.Position != PositionNone)
+                {
+                    page.Position = GetPositionAfterChange(page.Position, e);
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the index that the product at the given position has after the change, or
+        /// PositionNone when its card can no longer be used.
+        /// </summary>
+        static int GetPositionAfterChange(int position, NotifyCollectionChangedEventArgs e)
+        {
+            // A negative starting index means that the place of the change is unknown, so the card
+            // is rebuilt.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    break;
+                    if (e.NewStartingIndex < 0) return PositionNone;
+
+                    return GetPositionAfterInsert(position, e.NewStartingIndex, e.NewItems.Count);
                 case NotifyCollectionChangedAction.Remove:
-                    break;
+                    if (e.OldStartingIndex < 0) return PositionNone;
+
+                    return GetPositionAfterRemove(position, e.OldStartingIndex, e.OldItems.Count);
                 case NotifyCollectionChangedAction.Replace:
-                    break;
                 case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    break;
-            }
-
-            NotifyDataSetChanged();
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0) return PositionNone;
+
+                    // Both actions take the old items out and put the new items in.
+                    var remaining = GetPositionAfterRemove(position, e.OldStartingIndex, e.OldItems.Count);
+                    if (remaining != PositionNone)
+                    {
+                        return GetPositionAfterInsert(remaining, e.NewStartingIndex, e.NewItems.Count);
+                    }
+
+                    // A moved product keeps its card; a replaced one needs a new card.
+                    return e.Action == NotifyCollectionChangedAction.Move
+                        ? position - e.OldStartingIndex + e.NewStartingIndex
+                        : PositionNone;
+                default:
+                    // Reset does not tell which products are left, so every card is rebuilt.
+                    return PositionNone;
+            }
+        }
+
+        static int GetPositionAfterInsert(int position, int startingIndex, int count)
+        {
+            return position >= startingIndex ? position + count : position;
+        }
+
+        static int GetPositionAfterRemove(int position, int startingIndex, int count)
+        {
+            if (position < startingIndex) return position;
+
+            // Inside the removed range there is no product left for the card.
+            return position < startingIndex + count ? PositionNone : position - count;
         }
     }
 
